When the saved IP address disappears, the service picks a replacement without regard to the network the saved one was on. On a machine with several adapters, a renewed lease can therefore move discovery to an unrelated network. The service should prefer an available IPv4 address in the saved address's subnet, and choose as it does today when there is none, so clients can still find it.

The choice of a new address looks conditional but isn't. The ternary asks whether the saved address is in `ipAddresses`, yet the comment above it says an early return has already dealt with that case, so the result always comes from `IPHelper.FindLanAddressOrLoopback()`. That call takes no argument. It cannot know which address was saved, nor which network the service was on a moment ago. With one adapter this hardly matters, but with a wired card plus a VPN or virtual adapter the pick may land on the wrong network.

Suppose the saved address is 192.168.1.20 and the current list holds 10.8.0.5 and 192.168.1.34, both with mask 255.255.255.0. Today the outcome is whatever the helper prefers, and nothing in the call favours 192.168.1.34. With the new lookup, 10.8.0.5 masks to 10.8.0.0 and is passed over, while 192.168.1.34 masks to 192.168.1.0, the same as the saved address, and is chosen. If the list holds only 10.8.0.5, the lookup gives null and `FindLanAddressOrLoopback()` decides as before.

I considered comparing the first three octets, which needs no adapter lookup, but that is wrong for any mask other than 255.255.255.0. Going from 172.16.4.9 to 172.16.9.3 under 255.255.0.0 is a move within one subnet and should match. `NetworkInterface` exposes the real mask for each unicast address, and its namespace is already imported, so I take the mask from there. The mask is that of the candidate's adapter, because only the saved address is at hand, not the mask it once had. I only accept addresses that are also in `ipAddresses`, so the set of candidates stays the one this method was handed.

A few edge cases need care. With no saved address, or one that isn't IPv4, there is no subnet to compare and the lookup returns null straight away. An all-zero mask would match every address, so I skip it. Reading adapter properties while adapters are coming and going can raise `NetworkInformationException`; I catch that inside the lookup and log it, so a failed preference still ends in the existing fallback rather than in no address at all. If two addresses share the saved subnet, the first one enumerated wins, which seems good enough, since either keeps the service on the same network.

The comment about always reaching the fallback stops being true, so it has to be replaced along with the redundant ternary. `AddressFamily` needs `System.Net.Sockets`. Tests should pin down three outcomes: a same-subnet address is preferred over another one, a list with no match goes to the fallback, and a missing saved address does too. Since the lookup reads the machine's real adapters, such tests probably need either a host with known addresses or a later split of the mask comparison.

@@ -15,6 +15,7 @@
 using TaldaLor.Common.Utils.CommonLogging;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace GALNOTO.REST.Service.Services.Network
 {
@@ -125,10 +126,9 @@
                 _lastProcessedTime = DateTime.UtcNow;
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                // The early return above means this reaches FindLanAddressOrLoopback().
-                var eventBestAddress = ipAddresses.Contains(_userSettingsService.Get().IPAddress ?? IPAddress.Loopback)
-                    ? _userSettingsService.Get().IPAddress ?? IPAddress.Loopback
-                    : IPHelper.FindLanAddressOrLoopback();
+                // Stay on the network of the saved address if possible, otherwise take any LAN address.
+                var eventBestAddress = FindAddressInSavedSubnet(ipAddresses, _userSettingsService.Get().IPAddress)
+                    ?? IPHelper.FindLanAddressOrLoopback();
 
                 s_logger.Info($"New Network activation Best LAN address: {eventBestAddress}");
 
@@ -139,6 +139,41 @@
                 s_logger.Error("Error occurred while checking IP: ", ex);
                 return (false, null);
             }
+        }
+
+        /// <summary>
+        /// Returns a listed IPv4 address in the same subnet as the saved one, judged by the mask of
+        /// the adapter that holds it, or null when there is none.
+        /// </summary>
+        private static IPAddress? FindAddressInSavedSubnet(List<IPAddress> ipAddresses, IPAddress? savedAddress)
+        {
+            if (savedAddress == null || savedAddress.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            try
+            {
+                byte[] saved = savedAddress.GetAddressBytes();
+                var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                    .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                    .Where(info => info.Address.AddressFamily == AddressFamily.InterNetwork && ipAddresses.Contains(info.Address));
+
+                foreach (var info in candidates)
+                {
+                    byte[] address = info.Address.GetAddressBytes();
+                    byte[] mask = info.IPv4Mask.GetAddressBytes();
+
+                    // An all-zero mask would match every address
+                    if (mask.Any(part => part != 0)
+                        && Enumerable.Range(0, mask.Length).All(i => (address[i] & mask[i]) == (saved[i] & mask[i])))
+                        return info.Address;
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                s_logger.Error("Error occurred while reading adapter subnets: ", ex);
+            }
+
+            return null;
         }
 
         /// <summary>
